Once the third letter is typed, the score is written to the high-score file, but the screen gives no sign of it. The prompt and the three letters just stay there, so the player never learns whether the score was kept or where it placed. After saving, the screen should switch to the top of the saved table: the leading few entries with their places, names and scores. If the new entry falls below those rows, it should still appear underneath with its actual place. Nothing about how the file is read or written should change.

Today `Update` appends letters until `name` has three characters. It then calls `updateHighScores` once, guarded by `update`. That method reads the single comma-separated line from myfile.txt, splits it into `highscores` (dropping empty pieces), and rebuilds `output`. The new "NAME score" entry goes in before the first stored score it meets or beats, or at the end. The result is written back and `update` is set to true. `Draw`, meanwhile, always draws the same three things after the background: the title, "Enter your name:" and `name`. Nothing in `Draw` looks at `update`, so before and after the save the screen is identical. That is the gap: the player's only evidence of the save is the file on disk.

All the information needed to show the result already exists inside `updateHighScores`. `output` is exactly the line written to the file, in descending order. The loop index `i` at the moment the entry is inserted is the number of stored entries that beat it. What is missing is somewhere to keep that after the method returns, and a branch in `Draw` that uses it.

I'll keep two new pieces of state on the screen: the rows to draw and the player's place. The place is one more than the number of entries ahead of the new one. In the insert branch that is `i + 1`. In the `!inserted` branch after the loop it is `highscores.Length + 1`. Recording it right where the insertion decision is made keeps it consistent with the `>=` comparison, so ties behave as the file does. For a stored "AAA 50,BBB 20," and CCC scoring 20, the test `20 >= 50` fails at i = 0 and `20 >= 20` succeeds at i = 1. The place is 2, and CCC sits ahead of BBB both in the file and on screen.

For the rows, I considered rereading myfile.txt inside `Draw`. That would mean file I/O every frame and a second parser. Another option is to reuse `highscores` after the loop, but that array holds the old entries without the new one. The cleanest source is `output` itself, the exact line just written. I'll split it the same way the read side does, with `StringSplitOptions.RemoveEmptyEntries`, so the trailing comma produces nothing. Then I'll format each kept entry as its place, a space, and the stored "NAME score" text. The entries need no second parse. Every stored one has already passed through `int.Parse(s[1])` in the loop, and the new one is built as `name + " " + playerscore`, so displaying them verbatim is safe.

The table is not capped in the file. The line `output.Equals(output.Substring(0, 5))` compares and discards, so it never shortens anything. Over time the line can grow without bound, so the display needs its own limit. I'll use a small constant of five rows. That matches the number that truncation line seems to have had in mind, without touching it. Making it actually trim the file would change what is stored, and the task says the file should stay as it is. So that line remains exactly as it is.

With a five-row cap, a player who places sixth or lower would vanish from the list they just joined. So when the player's place is beyond the shown rows, one more row is added after them. It carries the real place and the player's own entry, taken from the split `output` at index `playerrank - 1`. That index is always valid. The split has `highscores.Length + 1` entries, and the place is at most `highscores.Length + 1`, so the index is at most the last element. When the player is inside the top five, no extra row is added and their entry already appears in order.

Here is a worked example. Stored line "AAA 50,BBB 20,", player CCC with 30. Today the file becomes "AAA 50,CCC 30,BBB 20," and the screen keeps showing "Enter your name:" and "CCC". With the new lines the file is the same, the place is 2, and the rows are "1 AAA 50", "2 CCC 30", "3 BBB 20". Now take an empty or missing file. `readin` becomes "", `highscores` is empty, and the loop never runs. The `!inserted` path sets the place to 1 and writes "CCC 30,". The rows are just "1 CCC 30".

A second example covers the extra row. The stored line has six entries all above the player's score. Then `inserted` stays false, the place is 7, and the split `output` has seven entries. The rows are places 1 through 5 from the first five entries, followed by "7 CCC 30" as a sixth row. The gap in numbering is intentional: it tells the player there are entries between the list and them.

In `Draw`, the title stays in both states. Before the save, the prompt and the typed `name` draw exactly where they do now. After the save, "High Scores" takes the prompt's spot at (50, 150). The rows start where the name was, at x = 100, y = 250, and step down 50 pixels each. At most six rows means the last sits at y = 500. Whether the background and font leave room for that at 50-pixel spacing probably needs checking on screen. The existing lines are spaced 100 apart, which hints at large glyphs. The font also has to render digits, which the score display relies on. `SpaceFont.DrawLetters` is already used for mixed text, but that still has to be confirmed for numbers.

The switch keys off `update`, which is set at the end of `updateHighScores`, right after `tw.Close()`. I'll build the rows just before setting it, so `Draw` never sees `update` true with empty rows. I'll still initialise the rows to an empty array and the place to 0 in the constructor, so nothing is null before the first save. If `updateHighScores` throws on a malformed stored entry, `update` stays false. The screen keeps showing the prompt, exactly as today.

Callers see no change in signatures. The constructor, `setScore`, `updateHighScores`, `Update` and `Draw` keep their shapes. The screen manager builds the screen with a score and calls `Update` and `Draw` the same way. One subtlety: `setScore` called after the save would not refresh the rows. But it also would not rewrite the file, because `update` blocks a second write, so the rows keep matching what was stored. The file contents and format are untouched. The header comment's claim that Draw shows "the typed name" becomes only half true, so it needs updating to describe the second state. The `Update` comment about the third letter triggering the write stays correct.

A test around entering a name should pin down the place for a middle insertion, a tie, an append at the end, and an empty file. It should also check that the rows after saving match the written line with place prefixes. One case should have more than five stored entries to confirm the extra row carries the true place. Before the third letter, the rows should be empty and `Draw` should still be in the prompt state.

I'm keeping the formatting in a small private helper rather than inline. `updateHighScores` is already long, and a helper that turns a written line into display rows can be tested on its own.

@@ -3,7 +3,8 @@
  * EntryCheck, builds a three-letter name and on the third letter calls updateHighScores once. That
  * method reads one comma-separated line of "NAME score" entries from myfile.txt, inserts the new
  * entry in descending order and writes the line back, and the update flag stops a second write.
- * Draw shows a tinted background and the typed name.
+ * Draw shows a tinted background and the typed name; once the line is written it shows the top
+ * rows of the saved table instead, with the new entry's place added below them if it falls outside.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         int playerscore;
         String[] highscores;
         bool update;
+        // Rows of the saved table drawn after the write, and the place the new entry took in it.
+        String[] leaderboard;
+        int playerrank;
+        const int LeaderboardRows = 5;
 
         public EntryScreen(GameState gs, SpriteBatch sb, ContentManager cm, int score)
             : base(gs,sb,cm)
@@ -38,6 +43,8 @@
             prevKS = Keyboard.GetState();
             playerscore = score;
             update = false;
+            leaderboard = new String[0];
+            playerrank = 0;
         }
 
         public void setScore(int newscore)
@@ -70,6 +77,8 @@
                 if (playerscore >= score && !inserted)
                 {
                     inserted = true;
+                    // Every stored entry before this one beats the new score.
+                    playerrank = i + 1;
                     // For example, a stored line "AAA 50,BBB 20," with CCC scoring 30 skips AAA,
                     // meets BBB and yields "AAA 50,CCC 30,BBB 20,"; a tie goes ahead of the stored
                     // entry.
@@ -87,6 +96,7 @@
             }
             if (!inserted)
             {
+                playerrank = highscores.Length + 1;
                 output += name + " " + playerscore.ToString() + ",";
             }
             if (output.Length > 5)
@@ -101,8 +111,28 @@
 
             tw.Write(output, true);
             tw.Close();
+            // The rows come from the line just written, so the screen matches the file.
+            leaderboard = buildLeaderboard(output);
             update = true;
 
+        }
+
+        String[] buildLeaderboard(String line)
+        {
+            String[] entries = line.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(entries.Length, LeaderboardRows);
+            // A player placed below the shown rows still gets a last row with their real place.
+            bool outside = playerrank > count;
+            String[] rows = new String[outside ? count + 1 : count];
+            for (int j = 0; j < count; j++)
+            {
+                rows[j] = (j + 1).ToString() + " " + entries[j];
+            }
+            if (outside)
+            {
+                rows[count] = playerrank.ToString() + " " + entries[playerrank - 1];
+            }
+            return rows;
         }
 
         bool EntryCheck(KeyboardState ks)
@@ -168,8 +198,20 @@
             spritebatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.LightSalmon);
             spritebatch.End();
             spacefont.DrawLetters("You Escaped From Space", 100, 50);
-            spacefont.DrawLetters("Enter your name:", 50, 150);
-            spacefont.DrawLetters(name, 100, 250);
+            if (update)
+            {
+                // Once the name is stored the prompt gives way to the top of the saved table.
+                spacefont.DrawLetters("High Scores", 50, 150);
+                for (int j = 0; j < leaderboard.Length; j++)
+                {
+                    spacefont.DrawLetters(leaderboard[j], 100, 250 + 50 * j);
+                }
+            }
+            else
+            {
+                spacefont.DrawLetters("Enter your name:", 50, 150);
+                spacefont.DrawLetters(name, 100, 250);
+            }
             
 
         }
